The loopback NIC test only covers the case where one DNS server is statically assigned. Nothing checks that, when no server is reported as static, every DNS server comes out flagged as not static. That is the common DHCP-only case and should be tested too.

Today `LoopbackNicsReader` always answers `GetStaticallyAssignedDnsServers` with `LoDns[..1]`, the first machine DNS server. The only Load test therefore expects the first entry to be `(a, true)` and the rest `(b, false)`. The reader probably sets each server's static flag by checking whether it appears in that list. The empty list is a realistic case, an interface whose DNS comes entirely from DHCP, and no test covers it. A regression that marks every server static, or that trips on an empty static list, would go unnoticed.

The smallest way to reach that case is to let the existing subclass take the number of servers to report as static. It gets a primary-constructor parameter `staticDnsCount` that defaults to 1 and is used as `LoDns[..staticDnsCount]`. The existing test keeps calling `new LoopbackNicsReader()` and gets exactly today's behaviour. A second nested subclass would repeat the IPv6, DHCP and physical-interface overrides just to change one line, so a parameter is cleaner. I also update the two doc comments that describe the subclass, because they currently say it always names exactly the first server as static.

The new fact loads with `staticDnsCount: 0`, takes the single loopback NIC, and expects every machine DNS server flagged `false`. `LoDns[..0]` is an empty array even when `LoDns` is empty, so the subclass itself cannot throw. On a machine with no DNS servers, though, the assertion would compare empty with empty and prove nothing. The test therefore keeps the same `Assert.NotEmpty(LoDns)` guard as the existing test. I build the expected list with a collection expression and a spread, the same shape the existing assertion uses, so `Assert.Equal` resolves the same way against `DnsServerAddresses`.

Take machine servers [a, b]. With the default count of 1, the expectation stays [(a, true), (b, false)]. With a count of 0, it becomes [(a, false), (b, false)]. The remaining fields are already pinned by the first test, so the new one checks only the DNS list.

@@ -26,16 +26,18 @@
 
     /// <summary>
     /// Accepts only the loopback interface, so the result does not depend on the machine's other
-    /// interfaces, names the first of its DNS servers as static, and answers fixed IPv6 and DHCP values.
+    /// interfaces, names the first staticDnsCount of its DNS servers as static, and answers fixed
+    /// IPv6 and DHCP values.
     /// </summary>
-    private class LoopbackNicsReader() : NicsReader(NullLogger<NicsReader>.Instance)
+    private class LoopbackNicsReader(int staticDnsCount = 1) : NicsReader(NullLogger<NicsReader>.Instance)
     {
         protected override bool IsPhysicalNetworkInterface(NetworkInterface ifc) => ifc.NetworkInterfaceType == NetworkInterfaceType.Loopback;
         /// <summary>
-        /// Only the first machine DNS server is reported as static. With servers [a, b], the
-        /// expected list is [(a, true), (b, false)].
+        /// Only the first staticDnsCount machine DNS servers are reported as static. With servers
+        /// [a, b] and the default of one, the expected list is [(a, true), (b, false)]; with zero it
+        /// is [(a, false), (b, false)].
         /// </summary>
-        protected override IPAddress[] GetStaticallyAssignedDnsServers(string interfaceId) => LoDns[..1];
+        protected override IPAddress[] GetStaticallyAssignedDnsServers(string interfaceId) => LoDns[..staticDnsCount];
         protected override Ipv6Properties GetIpv6Properties(NetworkInterface ifc) => new(IPAddress.Parse("2001:db8::1"), [IPAddress.Parse("2001:db8::2")]);
         protected override DhcpProperties GetDhcpProperties(NetworkInterface ifc) => new(true, true, LeaseExpires, [IPAddress.Parse("192.0.2.67")]);
     }
@@ -64,6 +66,19 @@
         Assert.Equal([IPAddress.Parse("192.0.2.67")], nic.DhcpServerAddresses!);
     }
 
+    [Fact]
+    public void LoadMarksNoDnsServerStaticWhenNoneIsStaticallyAssigned()
+    {
+        var reader = new LoopbackNicsReader(staticDnsCount: 0);
+
+        Assert.True(reader.Load());
+
+        var nic = Assert.Single(reader.State);
+        // Guards the expectation below, which would otherwise compare two empty lists.
+        Assert.NotEmpty(LoDns);
+        Assert.Equal([.. LoDns.Select(adr => new DnsServerAddress(adr, false))], nic.DnsServerAddresses);
+    }
+
     /// <summary>
     /// For null and the empty string the params array is empty, so no addresses are expected.
     /// </summary>
